When something a test depends on never happens, the shared test scene hides the real cause. Waiting for a slow answer simply stops after a fixed number of rounds and lets the test carry on, so it fails later on some unrelated line. The advertised 20 s is also only a minimum. A wait that runs out should fail the test there, after about 20 s of real time, and show any errors the game logged meanwhile. Likewise, setting a game field that no longer exists should name the class and field, not end in a bare null reference.

The worst offender is `waitFor`. Its loop ends either because `done()` became true or because `i` reached 4000, and nothing after it tells the two apart. The method returns normally in both cases, so a test whose server never answers goes on as if it had.

The tests that wait do so for things like `connected.HasValue` or `errors != null`. If the answer never comes, the next line probably reads an empty nullable or a null list, and the failure describes that symptom and not the missing answer. The throw therefore belongs inside the helper: the stack trace then leads straight to the wait, and no caller has to remember to check again.

The limit itself is also off. The summary promises 20 s, but the code counts rounds: 4000 rounds of `Thread.Sleep(5)` is 20 s only if each sleep takes exactly 5 ms and `EngineLoop.Step()` costs nothing. On a machine whose timer rounds a short sleep up to about 15 ms, the same loop runs for roughly a minute. I measure with a `Stopwatch` against a named number of seconds, which the exception text can quote too. Raising or lowering the round count would only move the error around. The cost is that a wait which succeeds today only after, say, 30 s on such a machine now fails; that is what the comment has always announced.

The order of the checks matters. I ask `done()` first on every round and look at the clock only when the answer is no. A condition that already holds returns without a sleep or a step, as it does now, and one that turns true during the very last step still counts, even if that step ran past the limit. The clock is read between rounds, so one very slow step can overshoot 20 s; interrupting the engine in the middle of a step would be worse.

A timeout alone says little about why the answer did not come, and the game often knows. `errorsLogged` already holds the filter for that: messages of type `Exception` or `Error`, collected through `Debug.LogHook`. It is an instance method that keeps listening until the test ends, while `waitFor` is static and should listen only as long as it waits. So I share just the filter, in a small static function, and let each method manage its own subscription. In `waitFor` the handler comes off in a `finally`, so it goes away on success, on timeout and when `done()` itself throws. A test that also calls `errorsLogged` keeps getting its own list, since both handlers sit on the hook side by side.

The other place where the cause gets lost is reflection. `Wire` climbs the base types until it finds the field, and if there is none, `info` is still null when `SetValue` is called. With `Wire(form, "SubmitButtn", submit)` the present code gives a `NullReferenceException` that mentions neither the form's type nor the misspelt name. The constructor has the same weakness with `isInputRestricted`: if that field were renamed, every test built on the scene would fail with the same mute exception.

Both can go through one lookup that takes the type, the name and whether the field is static or an instance one. It throws `MissingFieldException` with the type and field, so the misspelt call above reports the form's class together with `SubmitButtn`. The loop overwrites `type` as it climbs and leaves it null at the end, so I note the starting type's name beforehand. A correct name such as `SubmitButton` finds the same field as before, with the search still running from the most derived type upwards, and null values are still assigned as given.

I choose ordinary exceptions over xunit assertions here. Neither case compares an expected value with an actual one, and `TimeoutException` and `MissingFieldException` say exactly what happened. xunit fails a test on any unhandled exception, so the effect on the run is the same.

The behaviour worth pinning down is that a wait on `() => false` ends in a `TimeoutException`, that an error logged during that wait appears in its message, and that a wait on `() => true` returns at once. The first costs 20 s per run, so it should probably be checked by hand. Wiring an unknown field is cheap to test and should yield a message containing the field name.

@@ -15,8 +15,10 @@
 		EngineLoop.Reset();
 		DG.Tweening.DOTween.KillAll();
 		// a test that ends on a loading screen (Base, Convention) leaves the game's input restricted, a static: each test starts without
-		typeof(InputConsolidated).GetField("isInputRestricted", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
+		findField(typeof(InputConsolidated), "isInputRestricted", BindingFlags.Static).SetValue(null, false);
 	}
+
+	const int waitSeconds = 20;
 
 	// this test's own listeners, taken off the game's (static) event hub when it ends
 	readonly List<System.Action> unlisten = new List<System.Action>();
@@ -31,15 +33,18 @@
 	protected List<string> errorsLogged()
 	{
 		var errors = new List<string>();
-		System.Action<string, LogType> log = (message, type) =>
-		{
-			if (type == LogType.Exception || type == LogType.Error)
-				errors.Add(message);
-		};
+		var log = errorsInto(errors);
 		Debug.LogHook += log;
 		unlisten.Add(() => Debug.LogHook -= log);
 		return errors;
 	}
+
+	// a log listener that keeps the errors and exceptions only
+	static System.Action<string, LogType> errorsInto(List<string> errors) => (message, type) =>
+	{
+		if (type == LogType.Exception || type == LogType.Error)
+			errors.Add(message);
+	};
 
 	public virtual void Dispose()
 	{
@@ -51,20 +56,41 @@
 	/// <summary>Sets a serialized field, as the scene file would.</summary>
 	internal static void Wire(object target, string field, object value)
 	{
-		var type = target.GetType();
+		findField(target.GetType(), field, BindingFlags.Instance).SetValue(target, value);
+	}
+
+	// a field of the type or of one it derives from, private or not; scope is Static or Instance
+	static FieldInfo findField(System.Type type, string field, BindingFlags scope)
+	{
+		var typeName = type.FullName;
 		FieldInfo info = null;
 		for (; info == null && type != null; type = type.BaseType)
-			info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-		info.SetValue(target, value);
+			info = type.GetField(field, scope | BindingFlags.Public | BindingFlags.NonPublic);
+		return info ?? throw new System.MissingFieldException(typeName, field);
 	}
 
-	/// <summary>Steps the engine until done, for what answers in its own time (the web server); gives up after 20 s.</summary>
+	/// <summary>Steps the engine until done, for what answers in its own time (the web server); after 20 s it fails the test,
+	/// with the errors the game logged while waiting.</summary>
 	protected static void waitFor(System.Func<bool> done)
 	{
-		for (int i = 0; i < 4000 && !done(); i++)
+		var errors = new List<string>();
+		var log = errorsInto(errors);
+		var waited = System.Diagnostics.Stopwatch.StartNew();
+		Debug.LogHook += log;
+		try
 		{
-			System.Threading.Thread.Sleep(5);
-			EngineLoop.Step();
+			while (!done())
+			{
+				if (waited.Elapsed.TotalSeconds >= waitSeconds)
+					throw new System.TimeoutException($"still waiting after {waitSeconds} s; the game logged "
+						+ (errors.Count == 0 ? "no errors" : "these errors meanwhile:\n" + string.Join("\n", errors)));
+				System.Threading.Thread.Sleep(5);
+				EngineLoop.Step();
+			}
+		}
+		finally
+		{
+			Debug.LogHook -= log;
 		}
 	}
 
